When someone types a skill value in the property grid, bad input is handled poorly. Entering 250 for Leadership silently becomes 100 and -7 silently becomes "not set", so a typing slip goes into the mission unnoticed. Text that is not a number gets only a generic conversion message that never says what is allowed.

For Leadership, Driver, Gunlayer, Scout, Accuracy and Intelligence, typed text outside 0 to 100 (or -1 for "not set") should be refused with a message naming the property, the rejected text and the permitted values. Values assigned from code must still be clamped as today.

The skill numbers have a clear rule: 0 to 100 is a real value and -1 means "not set". Today that rule lives only in CheckValue, which turns anything below 0 into -1 and anything above 100 into 100. The Leadership setter runs it before storing, and its comment says the other skill setters follow the same pattern. Nothing along that path tells anyone that the number they gave is not the number that was kept.

That silence is acceptable for an assignment in code, but poor for a person typing. Someone who means 25 and types 250 ends up with a top skill of 100. Someone who types -7 ends up with no skill at all, because the result is the same -1 that stands for "not set". Both results look like legitimate values, so afterwards nothing distinguishes a slip from a deliberate choice.

The second weakness is text that does not parse. The six properties are plain int with no converter of their own, so the framework's Int32Converter handles the text. It does refuse something like "abc", but its message speaks only of an invalid value for Int32. It knows nothing of the 0 to 100 range or of the special meaning of -1, which is exactly what the person at the keyboard needs to hear.

The cause is the same in both cases: the rule is applied after the text has already become an int. By the time the setter runs, the typed text is gone, and all the setter can do is adjust a number. The check therefore belongs at the step where text becomes a number, and in component model terms that step is the type converter. UnitSkills already relies on a converter to sort its property descriptors, so this is a familiar mechanism here.

I add a nested SkillConverter derived from Int32Converter and put it on the six skill properties through the TypeConverter attribute. It lets the base class do the parsing, so whatever spellings of an integer the base accepts, including surrounding spaces and the hexadecimal forms, keep working. Then it compares the parsed number with the permitted values and throws a FormatException when the number does not fit. A failure inside the base parse ends in a FormatException with the same wording.

The obvious alternative is to make CheckValue throw instead of clamp. I reject it because the setters are public, and other code probably assigns computed values and relies on the clamp. Turning that into an exception would break callers that do nothing wrong today. With the check in the converter, only typed text becomes stricter. An assignment of 250 from code still stores 100, and -7 still stores -1.

Another option is to attach the converter by name where the property descriptors are sorted. That would keep everything in one method, but it would add a second list of names to maintain, and somebody reading the Driver property would have no hint that its input is checked. An attribute directly above each property is more repetitive, yet it sits where the reader looks and cannot drift away when a property is renamed.

Take 250 typed for Leadership. Under the present lines it parses to 250, the setter passes it to CheckValue, and 100 is stored. Under the new lines the number still parses, but 250 is above MaxSkill, so the converter throws with the text: "250" is not a valid value for Leadership. Enter a whole number from 0 to 100, or -1 for "not set". The conversion yields no value, so the grid should have nothing to assign and the old skill should stay in place.

Take -7 for Driver next. Today it becomes -1. Afterwards it is refused, because only NotSet itself is exempt from the lower bound. Typing -1 remains the way to clear a skill, and 0, 42 and 100 go through untouched. A number too large for an int fails inside the base conversion, so it is caught there and gets the same message as "abc", as does an empty field.

I catch Exception around the base call, which is broader than I normally like. The reason is that Int32Converter has no specific exception type for bad text that I can depend on across framework versions. The try block contains only that one call and the cast, so little can hide in it, and the original exception is kept as the inner one. Values that are not strings bypass all this and go straight to the base class, which keeps its own behaviour for them.

The message takes the property's display name from the conversion context. A converter can also be called without a context, or with one that carries no property descriptor, so in those cases the message falls back to "a skill" instead of failing on a null reference while reporting another error. One wording covers both unparsable and out-of-range text, since the remedy is identical and two variants would only have to be kept in step.

The limits are now needed in two places, so I give them names: NotSet, MinSkill and MaxSkill. CheckValue uses them with the same comparisons and the same results as before, and the converter uses them both for its test and for the numbers in the message. If the upper limit ever moves, the clamp, the refusal and the wording move together. The comment in the Leadership setter also needs a sentence explaining that typed text is checked earlier, otherwise its 250 example would mislead.

MissionUnit constructs the skills, clones them, and calls LoadFromXml and SaveToXml on them. None of that goes through a type converter, so the saved form and the loading of existing missions are unaffected. What still has to be checked by hand is how the property grid presents the exception. It probably shows the message in its own invalid value dialog and lets the user correct the entry, which is the usual behaviour for a converter that throws.

Tests should fetch the converter from the property descriptor of each of the six skills, so that a forgotten attribute is caught. They should pin that "-1", "0" and "100" convert to those numbers, and that "-2", "101", "abc" and an empty string raise a FormatException whose message contains the typed text and both limits. One case should pass no context and still get a readable message. Finally, assigning 250 and -7 directly should still give 100 and -1, which guards the compatibility I am promising.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Editor;
 using Editor.ComponentModel.Property;
@@ -58,6 +59,71 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text typed for a skill in the property grid. Text that is not a permitted
+        /// skill value is refused with a message that says what may be entered, so it never
+        /// reaches the clamping in the setters.
+        /// </summary>
+        internal class SkillConverter : Int32Converter
+        {
+            /// <summary>
+            /// Only text is checked here. Any other kind of value is left to Int32Converter.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                int skill;
+                try
+                {
+                    skill = (int) base.ConvertFrom(context, culture, value);
+                }
+                catch (Exception e)
+                {
+                    // The base class has no specific exception type for bad text, so everything
+                    // is caught and kept as the inner exception.
+                    throw new FormatException(GetErrorText(context, text), e);
+                }
+
+                if (skill != NotSet && (skill < MinSkill || skill > MaxSkill))
+                {
+                    throw new FormatException(GetErrorText(context, text));
+                }
+
+                return skill;
+            }
+
+            /// <summary>
+            /// Names the property, the rejected text and the permitted values. The context may be
+            /// absent when the converter is used outside a grid.
+            /// </summary>
+            private static string GetErrorText(ITypeDescriptorContext context, string text)
+            {
+                var name = "a skill";
+                if (context != null && context.PropertyDescriptor != null)
+                {
+                    name = context.PropertyDescriptor.DisplayName;
+                }
+
+                return string.Format(
+                    "\"{0}\" is not a valid value for {1}. " +
+                    "Enter a whole number from {2} to {3}, or {4} for \"not set\".",
+                    text, name, MinSkill, MaxSkill, NotSet);
+            }
+        }
+
+        /// <summary>
+        /// The permitted skill values, shared by SkillConverter and CheckValue: MinSkill..MaxSkill,
+        /// plus NotSet for a skill without a value.
+        /// </summary>
+        private const int NotSet = -1;
+        private const int MinSkill = 0;
+        private const int MaxSkill = 100;
+
 
         /// <summary>
         /// The owner's Skills seed Rank and Level, and the owner's Mission is flagged on edits. It
@@ -125,14 +191,16 @@
         /// <summary>
         /// Опыт лидера
         /// </summary>
+        [TypeConverter(typeof(SkillConverter))]
         public int Leadership
         {
             get { return _leadership; }
             set
             {
                 // CheckValue runs first, so the stored value stays within -1..100. For example,
-                // 250 stores 100 and -7 stores -1. The other skill setters follow the same
-                // pattern.
+                // assigning 250 from code stores 100 and -7 stores -1. Text typed in the grid is
+                // checked earlier, by SkillConverter, which refuses such values instead. The
+                // other skill setters follow the same pattern.
                 _leadership = CheckValue(value);
                 SetModified();
             }
@@ -141,6 +209,7 @@
         /// <summary>
         /// Опыт водителя
         /// </summary>
+        [TypeConverter(typeof(SkillConverter))]
         public int Driver
         {
             get { return _driver; }
@@ -154,6 +223,7 @@
         /// <summary>
         /// Опыт стрелка
         /// </summary>
+        [TypeConverter(typeof(SkillConverter))]
         public int Gunlayer
         {
             get { return _gunlayer; }
@@ -167,6 +237,7 @@
         /// <summary>
         /// Опыт разведчика
         /// </summary>
+        [TypeConverter(typeof(SkillConverter))]
         public int Scout
         {
             get { return _scout; }
@@ -180,6 +251,7 @@
         /// <summary>
         /// Меткость
         /// </summary>
+        [TypeConverter(typeof(SkillConverter))]
         public int Accuracy
         {
             get { return _accuracy; }
@@ -193,6 +265,7 @@
         /// <summary>
         /// Интеллект
         /// </summary>
+        [TypeConverter(typeof(SkillConverter))]
         public int Intelligence
         {
             get { return _intelligence; }
@@ -342,14 +415,14 @@
         /// </summary>
         private int CheckValue(int skill)
         {
-            if (skill < 0)
-            {
-                skill = -1;
-            }
-
-            if (skill > 100)
-            {
-                skill = 100;
+            if (skill < MinSkill)
+            {
+                skill = NotSet;
+            }
+
+            if (skill > MaxSkill)
+            {
+                skill = MaxSkill;
             }
 
             return skill;
